The tile visibility check judges some tiles by grid points that were never worked out for the current view. One level above the finest, midpoints are read although only every second row and column is prepared, so tiles facing away can survive culling. Finest-level tiles use a different position and viewport calculation from all other levels, and the check assumes the finest level is always 5. We want every point the check reads to be current and computed the same way at every level, for whatever depth the grid was built with. Finest-level results may change accordingly.

The visibility check depends on three values for each grid point: an outward direction, a position in solar coordinates and a viewport point. Today two separate pieces of code produce them. PrepareVertex fills them in advance for every second row and column, and CheckTileVisibility works them out again on the spot when a tile's level is exactly 5. Everything in between trusts that whatever sits in the arrays is valid, and that trust is misplaced at one level.

The level in question is the one just above the finest. With 33 points per side, a level-4 tile spans two cells, so its corners sit on even rows and columns and PrepareVertex has filled them. Its midpoints lie one cell in from the corners, so each has an odd row or an odd column. Both loops in PrepareVertex step by 2, so none of those midpoints is ever written there.

Take the level-4 tile at x 0, y 0. Its corners are points 0, 66, 2 and 68, in the order the existing comment's example suggests. The first midpoint is the average of 0 and 66, which is 33: row 1, column 0. Slot 5 averages 2 and 68 to 35, row 1, column 2. Neither is prepared, so until some level-5 tile touches them their direction and position are still the zero vectors from allocation.

A zero direction gives a dot product of 0 with anything, so the cosine towards the camera comes out as 0 wherever the tile really points. NormalDotCamPntLimit defaults to -0.1f, and 0 is above that, so the midpoint probably counts as facing the camera. A tile on the far side, whose corners all fail, is then rescued by a point that was never computed. Once points 33 and 35 hold real directions close to those of the corners, the same tile is rejected as it should be.

If a level-5 tile did write such a point, the situation is no better, because nothing marks the value as belonging to the present view. It can be left over from an earlier frame with a different camera. Level-5 tiles also overwrite even-numbered points that PrepareVertex has just filled, so a coarser tile visited afterwards can read the other formula's result. What a tile reads therefore depends on the order of the walk, which is hard to reason about and harder to reproduce.

The two formulas really do differ. PrepareVertex scales the unit direction by lossyScale.x, adds solarObjectPosition for the position, and hands the viewport projection an offset with camPos already subtracted. The level-5 branch uses TransformPoint on the vertex and passes that result to the projection as it is. Unless the transform happens to live in camera-relative coordinates, the finest tiles are projected from the wrong place.

Some numbers make this concrete. Suppose the scale is 10, the radius is 1, solarObjectPosition is (1000, 0, 0), camPos is (1000, 0, 50), and a point's outward direction is (0, 0, 1). The coarse path stores position (1000, 0, 10) and projects (0, 0, -40). With the transform placed at the solar position, the level-5 branch stores the same position but projects (1000, 0, 10). With the transform at (0, 0, -50) instead, it projects (0, 0, -40) but stores (0, 0, -40) as the position. Either way one of the two values disagrees with the coarse levels.

I settle on the PrepareVertex formula for every level. It is what all the coarser levels already use, and they decide whether the walk gets as far as the finest tiles at all, so a parent and its children should be measured alike. It also keeps the subtraction of two possibly large positions in Vector3D. The consequence is that the finest level now takes its size from lossyScale.x alone, like the rest. That assumes the radius is probably 1 with a uniform scale; it still has to be checked where the objects are set up.

The smallest repair would be to let both loops step by 1. That fills 1089 points instead of 289 for a 33-point side, each with a projection, and most of them would go unread whenever the walk stops early. I prefer computing a point when the check first asks for it. PrepareVertex then captures the rotation, scale, solar position and camera offset and starts a new pass, and each point remembers the pass in which it was last evaluated. A shared corner is computed once per pass, and no value from an earlier pass is taken for a current one.

In the worst case, a walk that descends everywhere, this evaluates more points than PrepareVertex does now. But today every level-5 tile recomputes all of its corners, including those it shares with its neighbours, so that part gets cheaper. On the common path, where large areas are rejected or accepted high in the quadtree, only a handful of points are touched.

The literal 5 has to go as well, because it stands for the finest level and nothing ties it to the grid's depth. With a depth of 4, level-4 tiles are one cell wide, yet the present condition gives them midpoints, and averaging neighbouring indices truncates back onto a corner or lands on some unrelated point. Their odd corners are not prepared either. Comparing with _maxLevel leaves depth 5 as it is and makes the corners-only rule follow the grid. I claim no more than that the visibility check stops assuming a depth.

The pass bookkeeping has a few edges worth settling. The counter starts at 0 and so do the per-point entries, so walking without ever calling PrepareVertex still reads zeros, as it does for the coarse levels today; calling PrepareVertex first remains the rule. Calling it twice in a frame simply starts another pass. If the counter ever wraps it goes negative, and a point would need to be left alone for a full cycle before a stale entry could match, which I accept.

One shift in timing deserves attention. Projection for the coarser levels now happens during the walk rather than inside PrepareVertex, so the viewer and the screen size should not change between the two calls. The finest level already projects at that moment, so this is probably safe, but the calling order should be confirmed. The Vector3 overload of WorldToViewportPoint served only the level-5 branch, so it goes, and the comment on the scratch arrays has to say who fills them.

A test should place the camera so that a known level-4 tile faces away and check that it does not reach the partly visible list on the very first pass. A second should move the camera between two passes and compare the lists with those from a fresh object in the same final position, which catches leftovers. A third should compare a finest-level corner with the same point reached through a coarser tile, and a fourth should repeat the walk with a grid of depth 4.

@@ -61,16 +61,26 @@
 		public float NormalDotCamFwdLimit = -0.1f;
 		public float NormalDotCamFwdLimitStrong = -0.75f;
 
+		/// <summary>
+		/// State captured by PrepareVertex for one visibility pass. vertexPass holds, per grid
+		/// point, the pass that last evaluated it; any value other than visibilityPass means the
+		/// point's scratch data is stale.
+		/// </summary>
+		private int visibilityPass = 0;
+		private int[] vertexPass;
+		private Quaternion passRotation;
+		private float passScale;
+		private Vector3D passSolarPosition;
+		private Vector3D passCamOffset;
+
 		public bool checkVisibility = false;
 		private Vector3 objPos;
 
-		private Transform tTransform;
-
 		public bool drawLevelUpdated = false;
 
 		/// <summary>
 		/// Both arrays index a grid point as row*_maxVertex + column; the three arrays below are
-		/// per-frame scratch filled by PrepareVertex and CheckTileVisibility.
+		/// scratch filled point by point by EvaluateVertex and valid only for the current pass.
 		/// </summary>
 		private Vector3[] vertex;
 		private Vector3[] normal;
@@ -384,6 +394,7 @@
 			vertexTransformed = new Vector3[_maxVertex * _maxVertex];
 			vertexObjNormalized = new Vector3[_maxVertex * _maxVertex];
 			vertexScreen = new Vector3[_maxVertex * _maxVertex];
+			vertexPass = new int[_maxVertex * _maxVertex];
 
 			k = 0;
 			for (int i = 0; i < _maxVertex; i++)
@@ -694,10 +705,9 @@
 		}
 
 		/// <summary>
-		/// Fills every second row and column of the grid with three values: the unit outward
-		/// direction, the position in solar coordinates scaled by lossyScale.x alone, and the
-		/// viewport point. The viewport point is computed from the offset solarObjectPosition -
-		/// camPos in Vector3D.
+		/// Starts a new visibility pass: captures the object's rotation, scale and position
+		/// relative to the camera, and makes all grid points stale. The points themselves are
+		/// computed by EvaluateVertex when the visibility check first needs them.
 		/// </summary>
 		public void PrepareVertex()
 		{
@@ -706,22 +716,35 @@
 				Debug.Log( "Transform lossyScale = " + transform.lossyScale );
 			}
 
-			tTransform = this.transform;
 			objPos = transform.position;
 
-			for (int i = 0; i < _maxVertex; i += 2)
-			{
-				for (int j = 0; j < _maxVertex; j += 2)
-				{
-
-					int n = i * _maxVertex + j;
-					vertexObjNormalized[n] = (transform.rotation * vertex[n]).normalized;
-					vertexTransformed[n] = transform.lossyScale.x * vertexObjNormalized[n];
-
-					vertexScreen[n] = WorldToViewportPoint( (Vector3D)vertexTransformed[n] + (owner.solarObjectPosition - owner.camPos) );
-					vertexTransformed[n] = (Vector3)((Vector3D)vertexTransformed[n] + owner.solarObjectPosition);
-				}
-			}
+			passRotation = transform.rotation;
+			passScale = transform.lossyScale.x;
+			passSolarPosition = owner.solarObjectPosition;
+			passCamOffset = owner.solarObjectPosition - owner.camPos;
+
+			visibilityPass++;
+		}
+
+		/// <summary>
+		/// Computes three values for grid point n, unless the current pass already has them: the
+		/// unit outward direction, the position in solar coordinates scaled by lossyScale.x alone,
+		/// and the viewport point. The viewport point is computed from the offset
+		/// solarObjectPosition - camPos in Vector3D. Every tile level uses this same calculation.
+		/// </summary>
+		private void EvaluateVertex( int n )
+		{
+			if (vertexPass[n] == visibilityPass)
+				return;
+
+			vertexPass[n] = visibilityPass;
+
+			vertexObjNormalized[n] = (passRotation * vertex[n]).normalized;
+
+			Vector3D scaled = (Vector3D)(passScale * vertexObjNormalized[n]);
+
+			vertexScreen[n] = WorldToViewportPoint( scaled + passCamOffset );
+			vertexTransformed[n] = (Vector3)(scaled + passSolarPosition);
 		}
 
 		/// <summary>
@@ -729,16 +752,6 @@
 		/// on-screen x and y fall in 0..1 and the centre gives (0.5, 0.5). z is passed through; a
 		/// negative z fails the total-visibility test.
 		/// </summary>
-		Vector3 WorldToViewportPoint( Vector3 v )
-		{
-			Vector3D vd = (Vector3D)v;
-			Vector3D wsp = SkyCoreBase.Viewer.WorldToScreenCenteredPoint( ref vd ) + new Vector3D( Screen.width / 2, Screen.height / 2, 0 );
-			wsp.x /= Screen.width;
-			wsp.y /= Screen.height;
-
-			return (Vector3)wsp;
-		}
-
 		Vector3 WorldToViewportPoint( Vector3D v )
 		{
 			Vector3D vd = v;
@@ -766,9 +779,9 @@
 
 			int limit = 9;
 			// Averaging indices finds midpoints because index = row*_maxVertex + column is linear.
-			// With 33 per side, corners 0 and 1056 give 528, row 16 column 0. Level-5 tiles check
-			// corners only.
-			if (tile.level != 5)
+			// With 33 per side, corners 0 and 1056 give 528, row 16 column 0. Tiles of _maxLevel
+			// are one cell wide, so they have no points between corners and check corners only.
+			if (tile.level < _maxLevel)
 			{
 				tileVertex[4] = (tileVertex[0] + tileVertex[1]) / 2;
 				tileVertex[5] = (tileVertex[2] + tileVertex[3]) / 2;
@@ -786,15 +799,7 @@
 			for (int i = 0; i < limit; i++)
 			{
 				int n = tileVertex[i];
-				if (tile.level == 5)
-				{
-					// Level-5 points are recomputed here from the full transform instead of being
-					// read from PrepareVertex results.
-					vertexTransformed[n] = tTransform.TransformPoint( vertex[n] );
-					vertexObjNormalized[n] = (vertexTransformed[n] - objPos).normalized;
-
-					vertexScreen[n] = WorldToViewportPoint( vertexTransformed[n] );
-				}
+				EvaluateVertex( n );
 
 				vc[i] = vertexTransformed[n];
 				vc_obj[i] = vertexObjNormalized[n];
